When a root item is inserted or deleted and the event carries no parent, the cache refresh throws, or silently does nothing if the cache is empty. Cached items should then match the current root items, so callers never get a stale dictionary. Changes under an existing parent should behave as before.

The insert and delete handlers both pass e.ParentItem straight to UpdateData, which looks for the element whose ID equals item.ID. That works for a child, because its parent has an element of its own to rebuild. A root item sits directly under _Items, so its event probably arrives with a null ParentItem, and nothing in these handlers allows for that. The lookup then dereferences null inside its predicate.

Take a cache holding items 1 and 2, and an insert of root item 3 with a null parent. Today the predicate runs on the first element, reads item.ID and throws NullReferenceException. Since the cache handler is subscribed before any outside one, the exception also keeps later subscribers from hearing about the insert. If the cache is empty, the predicate never runs and the new item is just lost. With the root case handled, GetRootItems supplies 1, 2 and 3 and the cache holds all three; deleting 2 with a null parent leaves 1 and 3.

Reloading the root list is the natural counterpart of rebuilding a parent. The static constructor already fills the cache from GetRootItems, so sharing that step keeps both in the same order. Appending e.Item on insert would put it last wherever the source places it, and delete would need separate removal logic. The price is serializing every root item again, which seems acceptable for a change at the top level. I use ReplaceNodes because it reads the new elements before dropping the old ones, so a failing ToXElement leaves the cache as it was.

I keep the null decision out of UpdateData, because the update handler also calls it and a null Item there is a caller mistake that should still fail. A parent that is present takes the same path as now. Tests should pin root insert and delete with a null parent, the first insert into an empty cache, and an ordinary child insert. It still has to be checked that GetRootItems already reflects the change when the event is raised.

@@ -3,7 +3,8 @@
  * static events. The static constructor fills the cache and subscribes its own handlers. Callers
  * then report changes through the three On...EventHandler methods, which raise the event with
  * JALSALIA.Dictionary.Instance as sender. An update rebuilds the changed item's element, while an
- * insert or delete rebuilds the parent's element. Items hands out a detached copy of the cache.
+ * insert or delete rebuilds the parent's element, or all root elements if there is no parent.
+ * Items hands out a detached copy of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,8 @@
 
         static Dictionary()
         {
-            JALSALIA.Dictionary.Item item;
             // Runs once, before any static member of this class is first used.
-            JALSALIA.Dictionary.Item[] items = JALSALIA.Dictionary.Instance.GetRootItems();
-            for (int i = 0; i < items.Length; i++)
-            {
-                item = items[i];
-                _Items.Add(item.ToXElement());
-            }
+            LoadRootItems();
 
             // Subscribed before any outside handler can be added, so the cache is refreshed before
             // other subscribers see the event.
@@ -67,18 +62,32 @@
         {
             // The new or removed child lives inside its parent's element, so the parent is the
             // element that gets rebuilt.
-            UpdateData(e.ParentItem);
+            UpdateParent(e.ParentItem);
         }
 
         static void Dictionary_OnDelete(object sender, DeleteEventArgs e)
         {
-            UpdateData(e.ParentItem);
+            UpdateParent(e.ParentItem);
+        }
+
+        static void UpdateParent(JALSALIA.Dictionary.Item parentItem)
+        {
+            // A root item has no parent; its element sits directly under the cache root.
+            if (parentItem == null) LoadRootItems();
+            else UpdateData(parentItem);
+        }
+
+        static void LoadRootItems()
+        {
+            // ReplaceNodes reads all the new elements before it drops the old ones.
+            _Items.ReplaceNodes(JALSALIA.Dictionary.Instance.GetRootItems().Select(i => i.ToXElement()));
         }
 
         static void UpdateData(JALSALIA.Dictionary.Item item)
         {
             // Searches only descendants named Item, each of which must have an ID attribute. The
             // ID is compared as text with item.ID. An item not found in the cache is ignored.
+            // The item must not be null; UpdateParent deals with a missing parent.
             XElement dname = _Items.Descendants("Item").Where(d => d.Attribute("ID").Value.Equals(item.ID.ToString())).FirstOrDefault();
             if (dname != null)
             {
